The upgrade panel's code mixes early exits with nested conditions: the progress sum sits in an else after a return, and the row lookup checks a key before fetching it separately. Make both read as plain early exits, with unchanged behaviour, so the normal path is easy to follow.

CreateMainItem already leaves when mainship is null, yet the sum, the maximum and the UpdateProgressBar call sit in an else attached to that return. The else decides nothing, because control only gets past the return when mainship exists. It just pushes the method's real work one level deeper. In CreateNextLevelListItem the row lookup starts from a null upGradeItem, asks m_Upgrade whether it contains partsType, then indexes the same key again to reach the component. A missing key is only handled indirectly, by the null check that follows.

I want both spots to use the guard style the surrounding code already follows. In the first, the else goes away and its body moves out one level, with the example comment kept since it still describes the arithmetic. In the second, TryGetValue does the test and the fetch in one step, and a missing key returns null on the spot. upGradeItem is then declared where it gets its value. Storing ListItem_Upgrade components in the dictionary instead would shorten the lookup further, but it would move the component fetch to whenever the dictionary is filled, which is a larger change than this clean-up needs.

The null check on upGradeItem has to stay, because a mapped row can still lack the ListItem_Upgrade component. Its meaning narrows to exactly that case. The out variable is declared on its own line, which suits the older C# compilers this project probably builds with.

With part levels 2, 1 and 3 and maxima of 5 each, the present lines pass 6 and 15 to UpdateProgressBar, and the new ones do the same. A null mainship returns before any sum in both. A partsType absent from m_Upgrade gives null today after falling through to the later check, and gives null directly afterwards. A test should pin those three outcomes, plus null for a row without the component.

@@ -115,14 +115,14 @@
 		MainShipInfo mainship = player.mainShipInfo;
 		if( null == mainship ) {
 			return;
-		}else{
-			// Example: ability 2, bomb 1 and weapon 3 sum to 6. With maxima 5 + 5 + 5 = 15, the
-			// bar shows "6/15" at 0.4.
-			int sum = mainship.aeAbility.AbilityData.PartsLevel + mainship.aeBomb.BombData.PartsLevel + mainship.aeBullet.WeaponData.PartsLevel;
-			int max = mainship.FindPlaneAbilityData.MaxUpgradeAbility + mainship.FindPlaneAbilityData.MaxUpgradeBomb + mainship.FindPlaneAbilityData.MaxUpgradeWeapon;
-
-			UpdateProgressBar( sum, max );
-		}
+		}
+
+		// Example: ability 2, bomb 1 and weapon 3 sum to 6. With maxima 5 + 5 + 5 = 15, the
+		// bar shows "6/15" at 0.4.
+		int sum = mainship.aeAbility.AbilityData.PartsLevel + mainship.aeBomb.BombData.PartsLevel + mainship.aeBullet.WeaponData.PartsLevel;
+		int max = mainship.FindPlaneAbilityData.MaxUpgradeAbility + mainship.FindPlaneAbilityData.MaxUpgradeBomb + mainship.FindPlaneAbilityData.MaxUpgradeWeapon;
+
+		UpdateProgressBar( sum, max );
 	}
 	
 	/// <summary>
@@ -137,11 +137,13 @@
 			return null;
 		}
 
-		ListItem_Upgrade upGradeItem = null;
-		if( m_Upgrade.ContainsKey(partsType) )
-		{
-			upGradeItem = m_Upgrade[partsType].GetComponent<ListItem_Upgrade>();
-		}
+		GameObject row;
+		if( !m_Upgrade.TryGetValue(partsType, out row) )
+		{
+			return null;
+		}
+
+		ListItem_Upgrade upGradeItem = row.GetComponent<ListItem_Upgrade>();
 		if( null == upGradeItem )
 		{
 			return null;
